The XML helpers read typed values (int, double, float, bool, byte) from attributes, each with a caller-supplied default. Child elements only get a string reader. A file that stores a number or flag as element text, such as `<Opacity>0,5</Opacity>`, forces every caller to fetch the string and parse it by hand. That hand parsing can drift from the attribute rules: comma decimals, the invariant culture, the bool fallback and byte range errors. Typed child-element reads are wanted that behave exactly like their attribute counterparts, so settings can live in either form.

The class has two families of readers. The attribute family has one method per type: GetIValue, GetDValue, GetFValue, GetBValue, GetByteValue and GetSValue. Each looks up `ele.Attribute(attrName)`, and all but GetSValue start from the caller's default and parse only when the attribute exists. The element family has only GetESValue. It looks up `ele.Element(eleName)` and returns its `Value` as a string, or "" (or "None" when `icon` is set) if the child is missing. Any caller that keeps a numeric or boolean setting as element text has to parse that string itself. It also has to remember the rules the attribute readers already enforce.

Those rules are not trivial, which is why hand parsing is risky. GetDValue and GetFValue replace ',' with '.' before parsing with `Common.CI`, so "0,5" and "0.5" both give 0.5. GetBValue uses TryParse and restores the default when parsing fails, because TryParse writes false into `ret`. GetIValue and GetByteValue deliberately throw on bad or out-of-range text rather than silently using the default. A caller working from a GetESValue string could easily skip the comma replacement or the culture, and then read "0,5" wrongly on some machines.

My plan is one element-based reader per typed attribute reader: int, double, float, bool and byte. Each keeps the same signature shape as its partner: the parent element, the child name, then the default with the same default value. Each body mirrors its partner line for line, with `ele.Element(eleName)` and `element.Value` in place of the attribute lookup. I put each new method directly after its attribute counterpart, so the pairs sit together and a reader can compare them at a glance.

I considered adding a flag to the existing methods that switches between attribute and element lookup. That would touch every existing call signature. It would also make each method branch on the source, which is harder to read than the split the file already uses between GetSValue and GetESValue. Following the "E" prefix convention that GetESValue sets gives GetEIValue, GetEDValue, GetEFValue, GetEBValue and GetEByteValue. Nothing existing changes, so every current call still compiles and returns what it returns today.

Whitespace is the first edge case, because element text is often indented, as in `<Count>\n    5\n  </Count>`. I checked whether trimming is needed. int.Parse and byte.Parse with the default integer style, double.Parse and float.Parse with their default float styles, and bool.TryParse all accept leading and trailing whitespace. So I pass `element.Value` through untouched, exactly as the attribute readers pass `attr.Value`. Adding a Trim would make the element readers differ from the attribute ones for no gain.

The second edge case is a child that has nested elements. `XElement.Value` joins the text of every descendant, and the comment in GetESValue already warns about this. `<Count><a>1</a><b>2</b></Count>` therefore reads as "12", and GetEIValue returns 12. I keep that behaviour instead of inventing a rule for mixed content, because it matches GetESValue. A caller who stores structured content under a numeric name is misusing the format.

Failure behaviour stays the same as the partners. A missing child returns the default, and so does an empty self-closing child in the bool case, since TryParse fails and the default is restored. For int, double, float and byte, an empty or malformed child makes Parse throw FormatException. A byte child of "256" throws OverflowException, just as GetByteValue does for an attribute of 256. I do not add a silent fallback here, because that would make element and attribute storage of the same setting behave differently.

Some examples. With `<Shadow><Opacity>0,5</Opacity></Shadow>`, today a caller can only call GetESValue and gets the string "0,5". With the new reader, GetEDValue on the shadow element with "Opacity" and default 0.33 returns 0.5. Without the Opacity child it returns 0.33, the same default GetDValue falls back to for a missing shadowOpacity attribute. For `<Flags><Enabled>yes</Enabled></Flags>`, GetEBValue with default true returns true because "yes" does not parse, while "False" returns false.

Nothing else in the file needs changing. The header comment already says the helpers read attributes or child elements and return a caller default when the node is missing, and that stays true. No new imports are needed, since XElement, Common.CI and the parse methods are all in use already.

Tests should pin down the parity. A comma decimal child should read as the same value as the comma decimal attribute, for example 2.25f from "2,25". A missing child should return the given default for each type. An invalid bool child should return the default, not false. A byte child of "256" should throw OverflowException, mirroring the existing attribute check. Indented text around an integer should parse, and the descendant-join case should give the concatenated number.

@@ -73,6 +73,20 @@
             return ret;
         }        
 
+        public static int GetEIValue(XElement ele, string eleName, int def = 0)
+        {
+            XElement element = ele.Element(eleName);
+            int ret = def;
+
+            if (element != null)
+            {
+                // Same rules as GetIValue: a missing child returns def, text that is not a valid
+                // integer makes int.Parse throw.
+                ret = int.Parse(element.Value, Common.CI);
+            }
+            return ret;
+        }
+
         public static double GetDValue(XElement ele, string attrName, double def = 0.0)
         {
             XAttribute attr = ele.Attribute(attrName);
@@ -87,6 +101,18 @@
             return ret;
         }        
         
+        public static double GetEDValue(XElement ele, string eleName, double def = 0.0)
+        {
+            XElement element = ele.Element(eleName);
+            double ret = def;
+
+            if (element != null)
+            {
+                ret = double.Parse(element.Value.Replace(',', '.'), Common.CI);
+            }
+            return ret;
+        }
+
         public static float GetFValue(XElement ele, string attrName, float def = 0.0f)
         {
             XAttribute attr = ele.Attribute(attrName);
@@ -95,6 +121,18 @@
             if (attr != null)
             {
                 ret = float.Parse(attr.Value.Replace(',', '.'), Common.CI);
+            }
+            return ret;
+        }
+
+        public static float GetEFValue(XElement ele, string eleName, float def = 0.0f)
+        {
+            XElement element = ele.Element(eleName);
+            float ret = def;
+
+            if (element != null)
+            {
+                ret = float.Parse(element.Value.Replace(',', '.'), Common.CI);
             }
             return ret;
         }
@@ -127,6 +165,19 @@
             return ret;
         }
 
+        public static bool GetEBValue(XElement ele, string eleName, bool def = false)
+        {
+            XElement element = ele.Element(eleName);
+            bool ret = def;
+
+            if (element != null)
+            {
+                // As in GetBValue, text that does not parse puts the default back.
+                if (!bool.TryParse(element.Value, out ret)) ret = def;
+            }
+            return ret;
+        }
+
         public static byte GetByteValue(XElement ele, string attrName, byte def = 0)
         {
             XAttribute attr = ele.Attribute(attrName);
@@ -136,6 +187,19 @@
             {
                 // byte.Parse throws for values outside 0 to 255, such as 256.
                 ret = byte.Parse(attr.Value, Common.CI);
+            }
+            return ret;
+        }
+
+        public static byte GetEByteValue(XElement ele, string eleName, byte def = 0)
+        {
+            XElement element = ele.Element(eleName);
+            byte ret = def;
+
+            if (element != null)
+            {
+                // Like GetByteValue, values outside 0 to 255 make byte.Parse throw.
+                ret = byte.Parse(element.Value, Common.CI);
             }
             return ret;
         }
